The counter list mixes running totals with highest-value-seen counters, and some values are in megabytes, milliseconds or tenths of a second. Only names and trailing comments say which is which, so code that adds two snapshots together or prints one has to know every counter by heart. It can easily report a 2.5 second wait as 25, or add two maxima into a wait that never happened. Let each counter say how its readings combine and how its value should be shown, and offer both operations for any counter. Existing counter names and indices must stay as they are.

RanCounter is a list of implicit indices, closed by Count, whose value is the number of counters. That shape suits an array of numbers with one slot per counter, which is probably how the rest of the program stores them. The enum gives each slot a name, but nothing in the type says what the number in the slot means.

The members do not all mean the same kind of thing. LazyEvict counts evictions, and LazyEvictMB next to it is an amount in megabytes. SweepCount is a tally, while SweepMsMax is the longest sweep in milliseconds. RtCountMax is the largest renderer count seen. Login5WaitSecMax and MobWaitSecMax are maxima too, and both are stored in tenths of a second, so their raw numbers are ten times the figure a person expects.

Today that knowledge lives only in the member names and the comments beside them. Code cannot read a comment, so anything that loops over the counters either treats them all alike or carries its own list of exceptions. Such a list sits away from the enum and goes stale when somebody adds a counter and does not know the list exists.

Two snapshots of Login5WaitSecMax show the cost. Say one holds 25 and the other 18, meaning waits of 2.5 and 1.8 seconds. The present declaration offers no rule for joining them, and a loop that adds every slot arrives at 43. Printed raw, that looks like 43 seconds; even read correctly as tenths it is 4.3 seconds, a wait nobody had. With the new rule Merge returns 25, and FormatValue turns that into "2.5 s".

A total has to keep behaving as a total. For LazyEvictMB, readings of 64 and 32 merge to 96, and the text becomes "96 MB". LazyMiss has no unit and no special rule, so 3 and 4 merge to 7 and print as "7". Taking the larger value everywhere would therefore be just as wrong as adding everywhere, and the distinction has to be made per counter.

I put the description on the enum member itself, as an attribute. The obvious alternative is a switch in a helper that names the five maxima and the units. It is shorter, but it repeats the weakness I want to remove, because the fact would again live away from the counter it describes. With the attribute, whoever reads or adds a member sees its meaning on the line above it.

Deriving the meaning from the names is tempting, since several end in Max or MB, but the names are not regular enough. CompletionMaxSec has Max in the middle, and SweepMsMax has its unit before the suffix. Nothing in the name MobWaitSecMax says tenths; only its comment does. Renaming members to make them regular is out of the question, because other files may refer to them.

CompletionMaxSec needs some care. Its name suggests seconds, while its comment says only that it is a maximum per frame. I am confident that it is a peak, so two readings should yield the larger one, but I am not confident about the unit. I mark it as a peak with no unit, so it prints as a bare number. If the place that records it turns out to use a definite unit, adding that is a single argument on the same line.

Most counters are plain tallies, so a member with no attribute means a sum in whole numbers with no unit. That keeps the enum readable, since only the seven members that differ carry anything extra. The risk is that a future maximum is added unmarked and gets summed, so the summary above the enum now tells the author to mark such a counter. Attributes do not affect numbering, so every index and the value of Count stay put.

The lookup reads the attributes once, when the helper class is first used, into an array of Count entries indexed by counter value. Reading them on every call would repeat reflection inside loops that visit every counter. The array matches the numbering rule the enum already states, which is consecutive values from zero with Count at the end. Passing Count itself, or a number outside the range, fails with an index error, and that is right because Count is not a counter.

Formatting has two details worth fixing in place. Tenths are divided as a decimal and always shown with one digit, so 20 reads "2.0 s" rather than "2 s", and a column of waits stays consistent. Numbers use the invariant culture, which needs one extra import; otherwise the same wait could read "2,5 s" on a machine with another locale, which makes log text awkward to compare or search.

Merge and FormatValue take long. Counter storage in int converts to that without a cast, although code that writes a merged value back into an int slot will need one. Merge leaves the meaning of zero alone: for a peak, a reading of zero simply loses to any positive one, which fits a maximum that has not been recorded yet. Nothing is merged or printed differently until a caller chooses to use these methods.

One thing still has to be checked outside this code: whether the client build strips metadata aggressively. The helper looks up enum fields by name and reads their attributes at run time, so a build that discards either would lose the descriptions. The attribute type is referenced directly by the lookup, which probably keeps it alive, but a player build should confirm it by formatting one tenths counter.

Tests should pin the behaviour through a few members and not through the attributes. Login5WaitSecMax with 25 and 18 must merge to 25 in either order and print "2.5 s", and MobWaitSecMax should print its tenths the same way. LazyEvictMB must add and print megabytes, SweepMsMax must keep the larger reading and print milliseconds, and an unmarked counter must add and print a bare number. A loop over every value below Count that calls both methods would confirm that each counter resolves, including ones added later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RanUnityClient.World
 {
@@ -61,20 +62,24 @@
     };
     /// <summary>
     /// Members are implicit consecutive indices from zero. Add new counters just before Count so
-    /// existing indices keep their values.
+    /// existing indices keep their values. A counter that keeps a maximum, has a unit or is stored
+    /// in tenths must say so with RanCounterInfo; an unmarked counter is a plain sum.
     /// </summary>
     public enum RanCounter
     {
         LazyReq = 0,//lazy spawn requests
         LazyMiss,//misses
         LazyEvict,//evictions
+        [RanCounterInfo(RanCounterKind.Sum, Unit = "MB")]
         LazyEvictMB,//evict MB
         GoldIndexMismatch,// Index component does not match metadata
         GoldMissCreate,//cache miss create
         CompletionApplied, //completions applied
         CompletionGiveUp, //give up, move on
+        [RanCounterInfo(RanCounterKind.Peak)]
         CompletionMaxSec,//max per frame
         SweepCount,//sweep count
+        [RanCounterInfo(RanCounterKind.Peak, Unit = "ms")]
         SweepMsMax, //max sweep ms
         SfxRetryHit,//retries hit bundle
         ClipOff,//clip not in bundle
@@ -92,13 +97,17 @@
         /// <summary>
         /// Stored in tenths, so a 2.5 s wait is recorded as 25.
         /// </summary>
+        [RanCounterInfo(RanCounterKind.Peak, Unit = "s", Tenths = true)]
         Login5WaitSecMax,// Login5 max wait time in seconds seen (tenths, scaled)
         HeapGrowEvents,// die4 heap grow events (native, approximated)
+        [RanCounterInfo(RanCounterKind.Sum, Unit = "MB")]
         PreGrowGrantedMB,//pre-grow MB granted from cache
+        [RanCounterInfo(RanCounterKind.Peak)]
         RtCountMax,// renderer count max
         MobWaitBusy,//SchedBusy conn snapshots
         MobWaitPar,//SchedParallel depth sum
         MobWaitPrio,//WaitForMobProcessPriority completions
+        [RanCounterInfo(RanCounterKind.Peak, Unit = "s", Tenths = true)]
         MobWaitSecMax,//max wait seen (tenths sec)
         MobStarveBypass,//starvation bypass activations
         MobNoController,//async proc running, no array listener
@@ -113,6 +122,89 @@
         /// </summary>
         Count
     };
+    /// <summary>
+    /// How two readings of the same RanCounter become one.
+    /// </summary>
+    public enum RanCounterKind
+    {
+        Sum = 0,// events or amounts, readings add up
+        Peak = 1// largest value seen, the higher reading wins
+    };
+    /// <summary>
+    /// States what a RanCounter member holds when it is not a plain tally. A member without it is
+    /// a Sum in whole numbers with no unit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RanCounterInfoAttribute : Attribute
+    {
+        public RanCounterInfoAttribute(RanCounterKind kind)
+        {
+            Kind = kind;
+        }
+
+        public RanCounterKind Kind { get; private set; }
+
+        /// <summary>
+        /// Text shown after the number. Leave unset for a bare number.
+        /// </summary>
+        public string Unit { get; set; }
+
+        /// <summary>
+        /// True when the counter stores ten times the real value, so 25 stands for 2.5.
+        /// </summary>
+        public bool Tenths { get; set; }
+    }
+    /// <summary>
+    /// Operations that depend on what a counter holds. Count is not a counter and is out of range
+    /// for all of them.
+    /// </summary>
+    public static class RanCounterExtensions
+    {
+        // One entry per counter, indexed by the counter's value.
+        private static readonly RanCounterInfoAttribute[] Infos = LoadInfos();
+
+        public static RanCounterKind GetKind(this RanCounter counter)
+        {
+            return Infos[(int)counter].Kind;
+        }
+
+        /// <summary>
+        /// Joins two readings of one counter: a Sum adds them, a Peak keeps the larger.
+        /// </summary>
+        public static long Merge(this RanCounter counter, long first, long second)
+        {
+            if (counter.GetKind() == RanCounterKind.Peak)
+                return Math.Max(first, second);
+            return first + second;
+        }
+
+        /// <summary>
+        /// Text for a stored value, with tenths scaled back and the unit appended. The number
+        /// format does not depend on the machine's locale.
+        /// </summary>
+        public static string FormatValue(this RanCounter counter, long value)
+        {
+            RanCounterInfoAttribute info = Infos[(int)counter];
+            string number = info.Tenths
+                ? (value / 10m).ToString("0.0", CultureInfo.InvariantCulture)
+                : value.ToString(CultureInfo.InvariantCulture);
+            return info.Unit == null ? number : number + " " + info.Unit;
+        }
+
+        private static RanCounterInfoAttribute[] LoadInfos()
+        {
+            var plain = new RanCounterInfoAttribute(RanCounterKind.Sum);
+            var infos = new RanCounterInfoAttribute[(int)RanCounter.Count];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                var field = typeof(RanCounter).GetField(((RanCounter)i).ToString());
+                var info = (RanCounterInfoAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(RanCounterInfoAttribute));
+                infos[i] = info ?? plain;
+            }
+            return infos;
+        }
+    }
     public enum RanAniSubType
     {
         None = 0,
